Board 5 guards four temperature zones with safety limits: Trap2, M2BulkHead, FrontRotary and SampleTransferLine. Today they can only be switched on or off together, through one value fixed in the source. If a single zone has to run without its safety, for example while its sensor is being serviced, the other three lose their protection as well.

Let the code that creates the board choose which of the four zones have their safeties enabled. Code that makes no choice must keep all four enabled, as now, and the limits and time limits of every zone must stay as they are.

The board has a private constant, ENABLE_SAFETIES, set to true, and its own summary says that it switches the safeties of all four zones together. Each of the four SetSafetyConfig calls passes that constant as SetSafetiesEnabled. So there are only two states: every zone guarded or none, and moving between them means changing the source. The constructor takes an event aggregator, a port and a configuration, and none of these carries a choice about safeties.

That is awkward because the zones are otherwise treated as independent. Trap2 runs from -200 to 260 with a one minute limit, while SampleTransferLine runs from -20 to 150 with five minutes. A reason to silence one of them says nothing about the others. With the present constant, turning it to false for the sake of FrontRotary also hands false to Trap2, M2BulkHead and SampleTransferLine, which is the opposite of what someone servicing one zone wants.

I want the choice to be made where the board is created, so I add a flags enum, SafetyZones, with one member per zone plus None and All, and an optional last constructor parameter of that type. Each zone then asks whether its own flag is set. Splitting the constant into four constants would separate the zones too, but the choice would still be buried in this class. Four optional booleans would work for a caller, but a call with several bare true and false values is easy to get wrong, and here a mix-up leaves the wrong zone unguarded. Named flags read plainly at the call.

The default matters most. It is SafetyZones.All, which is the same outcome as the constant at true. The E7200 controller creates the board with three arguments, the event aggregator, com5 and the configuration, and that call still compiles and still gets four enabled zones. I put the parameter last for that reason. The enum is internal and nested in the class, which is enough, since the class itself is internal and its constructor cannot be used more widely than that.

To put values on it: under the present lines the four zones, in the order they are configured, receive true, true, true, true, and with the constant at false they receive false four times. Under the new lines a call without the extra argument gives true four times again. Passing SafetyZones.All & ~SafetyZones.FrontRotary is 15 without 4, so 11, and the zones receive true, true, false, true. Passing SafetyZones.None reproduces the old all-off state, so nothing the constant could express is lost and it can go.

A zone that is left out still gets its SafetyConfig, with the same limits, slope values and throttle, only with SetSafetiesEnabled at false. I prefer that to skipping the call, because it is exactly what the constant at false would do, and skipping would leave the zone on whatever the base controller starts with, which I would have to check. How the SafetyConfig class acts on false is likewise outside this change; I rely on it only as far as the present constant already does. A value with bits beyond the four members has no effect, since every zone tests only its own flag.

The selection is read while the constructor runs and is not stored, so it holds as configured there and cannot be altered later through this class. That suits the need, and switching safeties on a running instrument would be a larger decision. I also leave VERBOSE_DEBUG_OUTPUT alone: it is false while the four calls pass IsVerboseDebugOutput as true, but joining the two would change the output and has nothing to do with choosing zones.

A test should pin down the default first: three constructor arguments, four enabled zones. Next come one case per flag, checking that only the matching zone is enabled, and the case with FrontRotary taken out, since a swapped flag between two zones is the likeliest slip. It should also check that a disabled zone keeps its limits. Whether the configured values can be read back from the base controller still has to be checked. The comments describing the shared switch need to describe the selection instead.

@@ -3,7 +3,8 @@
  * Setup mirrors board 4: inverted solenoids, GC ready contact type from the configuration, start
  * bits on byte 8, a heater config for Trap2 and safety limits on four zones, with Reservoir set up
  * as a pressure sensor of range 15. A configuration handler applies the contact type again
- * whenever GCType changes.
+ * whenever GCType changes. The creator of the board may choose which of the four zones have their
+ * safeties enabled; without a choice all four are.
  */
 using Belrador.Common.Extensions;
 using Belrador.SL2.Controllers;
@@ -18,12 +19,27 @@
 {
     internal sealed class Unicard5 : UnicardController<Map5>
     {
+        #region Types
+
+        /// <summary>
+        /// The temperature zones of this board that have safety limits. Combine the members to
+        /// select several zones.
+        /// </summary>
+        [Flags]
+        internal enum SafetyZones
+        {
+            None = 0,
+            Trap2 = 1,
+            M2BulkHead = 2,
+            FrontRotary = 4,
+            SampleTransferLine = 8,
+            All = Trap2 | M2BulkHead | FrontRotary | SampleTransferLine
+        }
+
+        #endregion
+
         #region Fields
 
-        /// <summary>
-        /// Switches the safeties of all four zones below together.
-        /// </summary>
-        private const bool ENABLE_SAFETIES = true;
         private const bool VERBOSE_DEBUG_OUTPUT = false;
 
         private readonly ConfigurationSub _Configuration;
@@ -31,7 +47,16 @@
         #endregion
 
         #region Constructor
-        public Unicard5(IEventAggregator eventAggregator, Byte comport, ConfigurationSub configuration)
+        /// <summary>
+        /// Sets up board 5 on the given serial port.
+        /// </summary>
+        /// <param name="eventAggregator">Passed on to the base controller.</param>
+        /// <param name="comport">The serial port of the board.</param>
+        /// <param name="configuration">Supplies the GC ready contact type.</param>
+        /// <param name="safetyZones">The zones whose safeties are enabled. A zone left out still
+        /// gets its limits, but with its safeties switched off.</param>
+        public Unicard5(IEventAggregator eventAggregator, Byte comport, ConfigurationSub configuration,
+            SafetyZones safetyZones = SafetyZones.All)
            : base(eventAggregator, new Map5(), 5, comport)
         {
             SetIsSolenoidsInversed(true);
@@ -54,19 +79,20 @@
             // Limits match the board 4 counterparts: Trap2 -200 to 260 with 1 minute, M2BulkHead
             // -20 to 200 with 30 s, FrontRotary -20 to 165 with 2 minutes, SampleTransferLine -20
             // to 150 with 5 minutes.
-            ConfigureTemperatureZone("Trap2").SetSafetyConfig(new Belrador.SL2.Models.SafetyConfig(SetSafetiesEnabled: ENABLE_SAFETIES, newLow: -200, newHigh: 260, SafetyTimeLimit: TimeSpan.FromMinutes(1),
+            // Each zone is enabled by its own flag in safetyZones.
+            ConfigureTemperatureZone("Trap2").SetSafetyConfig(new Belrador.SL2.Models.SafetyConfig(SetSafetiesEnabled: safetyZones.HasFlag(SafetyZones.Trap2), newLow: -200, newHigh: 260, SafetyTimeLimit: TimeSpan.FromMinutes(1),
                             setDifferentialMinimumValue: 2, setDifferentialSampleRate: 5, setDifferentialMinimumSlope: 3.75, IsLogTemperatureSafeties: false, IsVerboseDebugOutput: true,
                             SafetyLoggingLocation: location, SafetyLogThrottleSeconds: 30));
 
-            ConfigureTemperatureZone("M2BulkHead").SetSafetyConfig(new Belrador.SL2.Models.SafetyConfig(SetSafetiesEnabled: ENABLE_SAFETIES, newLow: -20, newHigh: 200, SafetyTimeLimit: TimeSpan.FromSeconds(30),
+            ConfigureTemperatureZone("M2BulkHead").SetSafetyConfig(new Belrador.SL2.Models.SafetyConfig(SetSafetiesEnabled: safetyZones.HasFlag(SafetyZones.M2BulkHead), newLow: -20, newHigh: 200, SafetyTimeLimit: TimeSpan.FromSeconds(30),
                             setDifferentialMinimumValue: 2, setDifferentialSampleRate: 5, setDifferentialMinimumSlope: 3.75, IsLogTemperatureSafeties: false, IsVerboseDebugOutput: true,
                             SafetyLoggingLocation: location, SafetyLogThrottleSeconds: 30));
 
-            ConfigureTemperatureZone("FrontRotary").SetSafetyConfig(new Belrador.SL2.Models.SafetyConfig(SetSafetiesEnabled: ENABLE_SAFETIES, newLow: -20, newHigh: 165, SafetyTimeLimit: TimeSpan.FromMinutes(2),
+            ConfigureTemperatureZone("FrontRotary").SetSafetyConfig(new Belrador.SL2.Models.SafetyConfig(SetSafetiesEnabled: safetyZones.HasFlag(SafetyZones.FrontRotary), newLow: -20, newHigh: 165, SafetyTimeLimit: TimeSpan.FromMinutes(2),
                             setDifferentialMinimumValue: 2, setDifferentialSampleRate: 5, setDifferentialMinimumSlope: 3.75, IsLogTemperatureSafeties: false, IsVerboseDebugOutput: true,
                             SafetyLoggingLocation: location, SafetyLogThrottleSeconds: 30));
 
-            ConfigureTemperatureZone("SampleTransferLine").SetSafetyConfig(new Belrador.SL2.Models.SafetyConfig(SetSafetiesEnabled: ENABLE_SAFETIES, newLow: -20, newHigh: 150, SafetyTimeLimit: TimeSpan.FromMinutes(5),
+            ConfigureTemperatureZone("SampleTransferLine").SetSafetyConfig(new Belrador.SL2.Models.SafetyConfig(SetSafetiesEnabled: safetyZones.HasFlag(SafetyZones.SampleTransferLine), newLow: -20, newHigh: 150, SafetyTimeLimit: TimeSpan.FromMinutes(5),
                             setDifferentialMinimumValue: 2, setDifferentialSampleRate: 5, setDifferentialMinimumSlope: 3.75, IsLogTemperatureSafeties: false, IsVerboseDebugOutput: true,
                             SafetyLoggingLocation: location, SafetyLogThrottleSeconds: 30));
 
